ExpandTexture only understands expand levels 0, 1 and 2. Any higher level is silently accepted: the whole source is scanned and the target is applied, but not a single pixel gets painted. This means a road cannot be widened past a 7 pixel square, and a mistyped level looks like a broken mask rather than a wider one. Expansion draws a plain solid square, so any non-negative level should keep growing the square by one pixel of radius per step, with levels 0 to 2 unchanged. Smoothing can keep its three hand-made kernels.

ExpandTexture picks a radius and a side length from an if chain. Level 0 gives a radius of 1 and a side of 3, level 1 gives 2 and 5, and level 2 gives 3 and 7. Each branch also selects one of the three kernel arrays. No branch matches any level above 2, so startInt and newSize keep their initial value of 0. The `expandInt >= 0` guard still lets the scan run. For every opaque source pixel the square painter is then called with a size of 0, so its loops do nothing, and tex.Apply() uploads an unchanged texture. The existing comment in ExpandTexture even describes this, which makes it a deliberate ceiling rather than an accident. Nothing about expansion actually needs that ceiling, though.

The ceiling only makes sense for smoothing. SetTextureColor indexes a kernel array, and only three kernels exist. The expand painter is different: it fills a square with one solid colour and takes alphaArray only because it shares its parameter list with the smoothing painter. As far as I can tell it never reads that array. The radius and side therefore follow directly from the level. The radius is the level plus one and the side is twice the radius plus one, which gives exactly 1/3, 2/5 and 3/7 for the existing levels. I plan to compute both values from that rule inside the `expandInt >= 0` block. The if chain will keep only the choice of array it passes along. That way callers that pass level 1 today, such as the terrain code and the island setup, get the same squares.

Another approach would be to add more branches for levels 3, 4 and so on. That just moves the ceiling. I also don't want to generate new kernels so that smoothing can grow as well. The 7x7 table is hand-tuned and does not follow a simple distance rule. Rows near the centre step 0.0625, 0.1875, 0.375, 0.5, so any generated version would change how the existing level 2 looks. Smoothing therefore stays at three levels, and only expansion becomes open-ended.

Overflow is the one real hazard of an open rule. A level of int.MaxValue would make the radius wrap negative, and twice the radius plus one would then be nonsense. I cap the level at the largest of the four texture dimensions, source and target, before adding one. A centre lies inside the source and every painted cell lies inside the target. Along either axis they can therefore never be further apart than the larger of the two widths or heights. A radius of that cap plus one already reaches every target pixel from any centre, so a bigger radius would paint nothing new. With the cap, the arithmetic stays small and the result is exactly what an unbounded radius would give.

Take level 3 on a target with one opaque source pixel at (10, 10). Today newSize is 0 and nothing is written. With the rule, the radius is 4 and the side is 9, so columns and rows 6 through 14 turn solid black, 81 pixels in all. Now take level 1 on a source pixel at (0, 0). Before and after the change the radius is 2 and the side is 5. The painter's bounds check drops the negative offsets, leaving the 3 by 3 block from (0, 0) to (2, 2).

Negative levels keep skipping both the scan and Apply. The expandLevel field is read by callers, so I want its meaning stated next to it: level n paints a square of side 2n+3, and a negative value turns expansion off. The file header says ExpandTexture paints a solid square without mentioning a size limit. I will tighten that text so it notes that the radius is the level plus one at any level, while smoothing uses one of three kernels. The comment above the expand painter currently repeats the smoothing painter's wording. I will reword it so that it says the painter draws a solid square of the given radius and ignores alphaArray.

A test should check four things. Levels 0, 1 and 2 still produce 3, 5 and 7 pixel blocks around a lone opaque pixel. Level 3 produces a 9 by 9 block. A pixel at the texture corner is clipped rather than wrapped. A level of int.MaxValue paints the whole target black without throwing. Smoothing at level 0 should stay byte-for-byte the same, because it is untouched.

Performance scales with the square's area: each opaque pixel costs side squared bounds checks and SetPixel calls. Large levels on large textures will therefore be slow. That is the caller's choice, and it is no worse than painting the same square by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds road alpha masks on Unity textures from the opaque pixels of a source texture. Each
  * source pixel with alpha above 0.5 acts as a centre. ExpandTexture paints a solid black square
- * around it, while SmoothTexture stamps a falloff kernel so the road edge fades out. Both scan the
+ * around it whose radius is the expand level plus one, at any level, while SmoothTexture stamps
+ * one of three falloff kernels so the road edge fades out. Both scan the
  * source but write into a separate target, clipping to the target's size, and call Apply once
  * after the scan. SaveTexture writes a result to disk as PNG.
  */
@@ -20,6 +21,10 @@
 	private float[] level3;
 	
 	public int smoothLevel;
+	/// <summary>
+	/// Expansion step for ExpandTexture: level n paints a square of side 2n+3 around each opaque
+	/// source pixel, with no upper limit. Negative values turn expansion off.
+	/// </summary>
 	public int expandLevel;
 	
 	public Texture2D sourceTex;
@@ -41,29 +46,27 @@
 		int startInt = 0;
 		float[] usedArray = new float[]{};
 		int newSize = 0;
-		// Levels 0, 1 and 2 give a radius of 1, 2 or 3 and a side of twice the radius plus one.
-		// Any other non-negative level leaves the side at 0, so the scan and Apply still run but
-		// nothing is written. Negative levels skip both.
+		// Level n gives a radius of n+1 and a side of twice the radius plus one, so levels 0, 1
+		// and 2 keep their 3, 5 and 7 pixel squares and higher levels keep growing. The level is
+		// capped at the largest texture side, past which a wider square paints nothing more and
+		// the size could overflow. Negative levels skip both the scan and Apply.
 		if (expandInt == 0)
 		{ 
-			startInt = 1;
 			usedArray = level1;
-			newSize = 3;
 		} 
 		else if (expandInt == 1)
 		{
-			startInt = 2;
 			usedArray = level2;
-			newSize = 5;
 		} 
 		else if (expandInt == 2)
 		{
-			startInt = 3;
 			usedArray = level3;
-			newSize = 7;
 		}
 		if (expandInt >= 0)
 		{
+			int maxLevel = Mathf.Max(Mathf.Max(tex.width, tex.height), Mathf.Max(sourceTex.width, sourceTex.height));
+			startInt = Mathf.Min(expandInt, maxLevel) + 1;
+			newSize = startInt * 2 + 1;
 			for (int i = 0; i < sourceTex.width; i++)
 			{
 				for (int j = 0; j < sourceTex.height; j++)
@@ -78,7 +81,8 @@
 		}
 	}
 
-	// sets which color to be used in the boundary of the road texture
+	// paints a solid square of side size and radius startInt around one centre; alphaArray is
+	// passed along but never read, so the square works at any radius without a kernel
 	public virtual void ExpandTextureColor ( int iPos, int jPos, int startInt, float[] alphaArray, int size, Texture2D tex, Texture2D sourceTex  ){ 
 
 		int counter = 0;
